The import message overview still shows rows separately that belong together. Within one Kennung, messages are collapsed over a single value position for the whole set, so messages that differ only in another position each keep their own row. Messages without a Kennung always get one row each, even when they read the same, and equal texts are split when one message has null Werte and the other an empty list. On a large import this buries the distinct problems. Such messages should share a row that carries all of them. Rows that already collapse, and the reading order, must stay as they are.

The overview exists to turn a long list of import messages into a few rows, and `Zeilen` does most of that work for messages that carry a Kennung. It groups them by Stufe and number of Werte, looks for one position to leave out, and groups the messages by the remaining values. The values at the omitted position become the Fundstellen of the row.

The weakness is that the omitted position is chosen once for the whole form. The loop over `k` counts the distinct keys that remain without each position and keeps the position with the lowest count. Any message that shares no key under that position ends up in a group of one and becomes a row of its own. Nobody asks whether those leftover messages would collapse under a different position.

A small example shows it. Take four warnings with the same Kennung and the Werte ("Raum A", "Wand 1"), ("Raum A", "Wand 2"), ("Raum B", "Fenster") and ("Raum C", "Fenster"). Without position 0 the keys are "Wand 1", "Wand 2" and "Fenster", which makes three. Without position 1 they are "Raum A", "Raum B" and "Raum C", which is also three. The comparison is strict, so position 0 wins the tie.

With position 0 left out, the present code gives three rows: one for "Wand 1", one for "Wand 2", and one for "Fenster" with the Fundstellen "Raum B" and "Raum C". The first two rows differ only in position 1 and could be one row for "Raum A" with the Fundstellen "Wand 1" and "Wand 2". Position 1 was considered, but only as a choice for all four messages together.

My solution is to repeat the existing step on what is left. The first round picks the position exactly as today and emits every group with at least two different Fundstellen. Everything else goes into `offen`, and the next round picks among the positions not tried yet. In the example, the first round emits the "Fenster" row and the second round, with position 1, emits the "Raum A" row. The result is two rows, and the "Raum A" row comes first because its first message is read first.

I considered a different greedy approach, which would always take the largest group over all positions and start again. It might sometimes find fewer rows, but it would also rearrange rows that already collapse well today, and it would need a new pass for every emitted row. Working in rounds keeps the first round identical to the present choice, so every row that has Fundstellen now keeps its messages, its text and its Fundstellen. Only messages that would have been left without Fundstellen can move.

The number of rounds is bounded by the number of positions, because each round removes its position from `stellen`. Dropping a position for good is safe. After its round, the leftover messages that agree on all other values also agree on that position, and taking further messages away cannot change this. Trying the same position again could therefore never collapse anything more.

Whatever survives all rounds is grouped by its complete values and becomes a plain row. That preserves a present behaviour that is easy to lose: a group whose omitted position holds only one value is a set of messages with identical Werte, and today it already becomes one row without Fundstellen. To express the complete key I let `Schluessel` accept `KEINE_STELLE`, which is -1 and matches no index. Identical messages always have the same key in every round, so they can never be separated.

There is one detail about order. When a group is not emitted, its members are appended to `offen` together, so a duplicate read late can land ahead of a message read earlier. I sort `offen` by `Index` before the next round, so the messages and Fundstellen of a later row are still in reading order. The final sort by first index then has to bring together rows from different rounds as well as from different forms, and its comment should say so.

The other two gaps have the same effect on the reader, namely rows that repeat each other. Messages with null Werte get the count -1 and messages with an empty list get 0, so two warnings with the same Kennung and the same text fall into different forms and give two rows. The text path treats both cases alike anyway, so I count null as 0 and they give one row.

Messages without a Kennung go through `Einzeln`, which builds one row per message. Two hints with the text "Datei ohne Baujahr" therefore appear twice, word for word. I group them by Stufe and text instead, and the one row holds both messages. Stufe has to be part of the key, because the same text as a warning and as an error must stay two rows. Different texts remain separate, since without a Kennung there is no sound basis for deciding that they belong together. `Gleichlautende` serves both this case and the form without Werte, so the two cannot drift apart.

Some things deserve a look beyond these lines. The order of the Arten uses `Anzahl` of the finished Art, which probably counts messages rather than rows, since each row carries its messages; if it counted rows, fewer rows could change the order between Arten, so that has to be checked. The dialog uses the rows that `Arten` returns and asks for the Fundstellen text per row, so it should need no change to display the merged rows.

The fallback for `Sammeltext` stays: when it returns null, the row uses the text of its first message. Later rounds can now ask for a collective text with a position that was not the chosen one before, so this fallback may be reached more often. In that case the row's text names the first Fundstelle, while the Fundstellen list still names them all. That is the same compromise the code already makes, and I prefer it to showing every message separately.

Tests should pin down the four-warning example with its two rows, their order and their Fundstellen, and a set that collapses fully in the first round with its result unchanged. They should also cover identical Werte that give one row without Fundstellen, null next to empty Werte with the same text, and equal texts without a Kennung at the same and at different Stufe. A useful general check is that the messages of all rows together are exactly the messages passed in, each of them once.

@@ -7,6 +7,9 @@
 public static class GebaeudeImportMeldungsuebersicht {
     /// <summary>Wie viele Fundstellen die kurze Form zeigt; weitere deutet eine Auslassung an.</summary>
     public const int FUNDSTELLEN_KURZ = 4;
+
+    /// <summary>Für <see cref="Schluessel"/>: keine Stelle auslassen, der Schluessel umfasst alle Werte.</summary>
+    private const int KEINE_STELLE = -1;
 
     /// <summary>Die Zählzeile: die Meldungen gezählt, aufgefächert nach ihren Stufen.</summary>
     public static string Zaehlkopf(IReadOnlyList<GebaeudeImportMeldung> meldungen, GebaeudeImportTexte texte) {
@@ -43,7 +46,7 @@
     public static IReadOnlyList<GebaeudeMeldungsartDaten> Arten(IReadOnlyList<GebaeudeImportMeldung> meldungen, GebaeudeImportTexte texte) {
         var arten = new List<(GebaeudeMeldungsartDaten Art, int Erste)>();
         // Null and empty Kennung fall into one group keyed null, which is shown under
-        // MeldungenWeitere with one row per message.
+        // MeldungenWeitere with one row per Stufe and text.
         foreach (var gruppe in meldungen.Select((m, i) => (M: m, Index: i)).GroupBy(x => string.IsNullOrEmpty(x.M.Kennung) ? null : x.M.Kennung)) {
             var liste = gruppe.ToList();
             // OrderByDescending is stable, so among messages of the top rank the earliest one
@@ -57,7 +60,7 @@
             }
             IReadOnlyList<GebaeudeMeldungszeile> zeilen = gruppe.Key is not null
                 ? Zeilen(gruppe.Key, liste)
-                : liste.Select(x => Einzeln(x.M)).ToList();
+                : Gleichlautende(liste).Select(e => e.Zeile).ToList();
             arten.Add((new GebaeudeMeldungsartDaten(gruppe.Key, hoechste.Stufe, hoechste.Stufentext, bezeichnung, zeilen), liste[0].Index));
         }
         // Die schwersten Arten zuerst, innerhalb der Stufe die zahlreichste, bei Gleichheit die des Satzes.
@@ -85,65 +88,87 @@
     public static string Fundstellentext(GebaeudeMeldungszeile zeile, GebaeudeImportTexte texte) =>
         zeile.Fundstellen.Count == 0 ? "" : Format(texte.MeldungenFundstellen, zeile.Fundstellen.Count, FundstellenKurz(zeile.Fundstellen));
 
-    private static GebaeudeMeldungszeile Einzeln(GebaeudeImportMeldung m) =>
-        new(m.Stufe, m.Stufentext, m.Text, m.Kennung, Array.Empty<string>(), new[] { m });
+    /// <summary>Eine Zeile ohne Fundstellen für Meldungen, die dasselbe sagen; die erste gibt Text und Index.</summary>
+    private static (GebaeudeMeldungszeile Zeile, int Index) Einfach(IEnumerable<(GebaeudeImportMeldung Meldung, int Index)> gruppe) {
+        var teil = gruppe.ToList();
+        var erste = teil[0].Meldung;
+        return (new GebaeudeMeldungszeile(erste.Stufe, erste.Stufentext, erste.Text, erste.Kennung,
+            Array.Empty<string>(), teil.Select(x => x.Meldung).ToList()), teil[0].Index);
+    }
+
+    /// <summary>Je Stufe und Text eine Zeile ohne Fundstellen, in der Reihenfolge der ersten Meldung jeder Zeile.</summary>
+    private static IEnumerable<(GebaeudeMeldungszeile Zeile, int Index)> Gleichlautende(
+        IEnumerable<(GebaeudeImportMeldung Meldung, int Index)> liste) =>
+        liste.GroupBy(x => (x.Meldung.Stufe, x.Meldung.Text)).Select(g => Einfach(g));
 
     /// <summary>
     /// Die Zeilen einer Art, je Stufe und Anzahl der Werte gefasst: Meldungen ohne Werte nach ihrem Text, sonst nach dem
-    /// Schluessel ohne die Stelle, die die wenigsten Gruppen lässt; in der Reihenfolge der ersten Meldung jeder Zeile.
+    /// Schluessel ohne die Stelle, die die wenigsten Gruppen lässt. Was dabei allein bleibt, wird mit den übrigen Stellen
+    /// erneut zusammengezogen. Die Zeilen stehen in der Reihenfolge ihrer ersten Meldung.
     /// </summary>
     private static IReadOnlyList<GebaeudeMeldungszeile> Zeilen(string kennung, List<(GebaeudeImportMeldung Meldung, int Index)> liste) {
         var zeilen = new List<(GebaeudeMeldungszeile Zeile, int Index)>();
-        // Messages with null Werte get Anzahl -1 and take the same text-only path as those with
-        // zero values, but they stay in separate rows because their keys differ.
-        foreach (var form in liste.GroupBy(x => (Stufe: x.Meldung.Stufe, Anzahl: x.Meldung.Werte?.Count ?? -1))) {
-            var werte = form.ToList();
-            var n = form.Key.Anzahl;
-            if (n <= 0) {
-                foreach (var gleich in werte.GroupBy(x => x.Meldung.Text)) {
-                    var erste = gleich.ToList();
-                    zeilen.Add((new GebaeudeMeldungszeile(erste[0].Meldung.Stufe, erste[0].Meldung.Stufentext, erste[0].Meldung.Text,
-                        kennung, Array.Empty<string>(), erste.Select(x => x.Meldung).ToList()), erste[0].Index));
-                }
+        // Null and empty Werte both count as Anzahl 0, so messages with the same text share a row
+        // either way.
+        foreach (var form in liste.GroupBy(x => (Stufe: x.Meldung.Stufe, Anzahl: x.Meldung.Werte?.Count ?? 0))) {
+            if (form.Key.Anzahl == 0) {
+                zeilen.AddRange(Gleichlautende(form));
                 continue;
             }
-            // Die Stelle wählen, ohne die die wenigsten verschiedenen Schlüssel bleiben.
-            var auslassung = 0;
-            var wenigste = int.MaxValue;
-            for (var k = 0; k < n; k++) {
-                var a = k;
-                var c = werte.Select(x => Schluessel(x.Meldung.Werte!, a)).Distinct().Count();
-                // The strict comparison keeps the earliest position when counts tie, so the result
-                // does not depend on anything but the value order.
-                if (c < wenigste) {
-                    wenigste = c;
-                    auslassung = a;
-                }
-            }
-            foreach (var gruppe in werte.GroupBy(x => Schluessel(x.Meldung.Werte!, auslassung))) {
-                var teil = gruppe.ToList();
-                var erste = teil[0].Meldung;
-                var fundstellen = gruppe.Select(x => x.Meldung.Werte![auslassung]).Distinct().ToList();
-                // A group of one, or a group whose dropped position holds a single value, has
-                // nothing to list. It keeps its own text and gets no Fundstellen.
-                if (teil.Count == 1 || fundstellen.Count < 2) {
-                    zeilen.Add((new GebaeudeMeldungszeile(erste.Stufe, erste.Stufentext, erste.Text, kennung,
-                        Array.Empty<string>(), teil.Select(x => x.Meldung).ToList()), teil[0].Index));
-                } else {
+            var rest = form.ToList();
+            var stellen = Enumerable.Range(0, form.Key.Anzahl).ToList();
+            // Each round drops one position and passes on what it could not collapse. A position
+            // is tried only once: the messages left after its round never differ in it alone.
+            while (rest.Count > 0 && stellen.Count > 0) {
+                var auslassung = Auslassung(rest, stellen);
+                stellen.Remove(auslassung);
+                var offen = new List<(GebaeudeImportMeldung Meldung, int Index)>();
+                foreach (var gruppe in rest.GroupBy(x => Schluessel(x.Meldung.Werte!, auslassung))) {
+                    var teil = gruppe.ToList();
+                    var fundstellen = teil.Select(x => x.Meldung.Werte![auslassung]).Distinct().ToList();
+                    // A group whose dropped position holds a single value has nothing to list here,
+                    // but another position may still collapse its messages with others.
+                    if (fundstellen.Count < 2) {
+                        offen.AddRange(teil);
+                        continue;
+                    }
+                    var erste = teil[0].Meldung;
                     // Sammeltext may return null. In that case the row falls back to the first
                     // message's own text.
                     var text = GebaeudeMeldungsart.Sammeltext(kennung, erste.Werte!, auslassung) ?? erste.Text;
                     zeilen.Add((new GebaeudeMeldungszeile(erste.Stufe, erste.Stufentext, text, kennung, fundstellen,
                         teil.Select(x => x.Meldung).ToList()), teil[0].Index));
                 }
-            }
-        }
-        // Groups came out per (Stufe, Anzahl), so sorting by first index restores reading order
-        // across those groups.
+                // Groups were appended as a whole, so the reading order has to be restored.
+                rest = offen.OrderBy(x => x.Index).ToList();
+            }
+            // No position collapses these. Messages with identical Werte still share one row, which
+            // keeps its own text and gets no Fundstellen.
+            zeilen.AddRange(rest.GroupBy(x => Schluessel(x.Meldung.Werte!, KEINE_STELLE)).Select(g => Einfach(g)));
+        }
+        // Rows came out per (Stufe, Anzahl) and per round, so sorting by first index restores
+        // reading order across them.
         return zeilen.OrderBy(e => e.Index).Select(e => e.Zeile).ToList();
     }
 
+    /// <summary>Die Stelle aus <paramref name="stellen"/>, ohne die die wenigsten verschiedenen Schluessel bleiben.</summary>
+    private static int Auslassung(IReadOnlyList<(GebaeudeImportMeldung Meldung, int Index)> liste, IReadOnlyList<int> stellen) {
+        var auslassung = stellen[0];
+        var wenigste = int.MaxValue;
+        foreach (var k in stellen) {
+            var c = liste.Select(x => Schluessel(x.Meldung.Werte!, k)).Distinct().Count();
+            // The strict comparison keeps the earliest position when counts tie, so the result
+            // does not depend on anything but the value order.
+            if (c < wenigste) {
+                wenigste = c;
+                auslassung = k;
+            }
+        }
+        return auslassung;
+    }
+
     /// <summary>Der Schluessel ohne die Stelle <paramref name="ohne"/>: die übrigen Werte, durch ein Steuerzeichen getrennt.</summary>
+    /// <remarks>Mit <see cref="KEINE_STELLE"/> umfasst er alle Werte.</remarks>
     private static string Schluessel(IReadOnlyList<string> werte, int ohne) =>
         string.Join("\u001f", werte.Where((_, k) => k != ohne));
 
